The dialog that asks which of two phone-call entries a note belongs to offers the opening window no say in which option starts out selected. An opener that already knows the likely target cannot pass it on, so the user has to correct the choice by hand, and a hurried OK can send the note to the wrong entry. Let the opener name the initial choice through an optional "saveTo" query parameter, using the same two values the dialog returns. A missing or unrecognised value must change nothing, and a choice the user makes must never be overridden.

The dialog labels two radio items, the first from mxObj1 and abEntry1 and the second from mxObj2 and abEntry2, and does nothing about which of them is selected. When OK is clicked, btnOk_Click looks at rbtnSaveTo.SelectedIndex and returns "_INITENTRY" for index 0 and "_CURRENTRY" for anything else. So the outcome depends on the selection, yet the code that fills the items gives the opener no way to influence where that selection starts. The starting state probably comes from the page markup, which is the same for every call.

The opener is the natural place for that knowledge, because it is also the party that receives the answer. The two strings it gets back already identify the options, so I want it to be able to send one of them in. Reusing "_INITENTRY" and "_CURRENTRY" means there is no second vocabulary to keep in step, and an opener can feed a previous answer straight back in as the next suggestion. A numeric index would be shorter, but it would expose the order of the radio items to callers, and today that order stays inside this class.

Once the same strings are both read and written, I do not want them spelled out twice as literals. I give each a private constant and have btnOk_Click use those. The values stay identical, so the script that sets window.returnValue carries exactly the text it carries now. The names refer to the first and second item rather than to "init" or "current", since the returned words and the session keys use those terms in ways that are easy to mix up.

The main trap is the postback. Clicking OK posts the page back, and the form normally posts to the same address, query string included. If the suggestion were applied on every load, it would overwrite the user's pick before the click handler reads SelectedIndex, because posted control data is restored ahead of Page_Load and click events are raised after it. Take a dialog opened with saveTo=_CURRENTRY where the user switches to the first option: without a guard, OK would return "_CURRENTRY" in spite of the switch. Applying it only when IsPostBack is false avoids that.

With the guard, the same example behaves properly. On the first load the value maps to index 1 and the second option is selected. If the user accepts it, OK returns "_CURRENTRY"; if the user moves to the first option, SelectedIndex is 0 on the postback and OK returns "_INITENTRY". Under the present code the parameter is simply ignored, and the dialog opens with whatever selection it would have had anyway.

Unrecognised input should be harmless. A missing parameter arrives as null, and something like saveTo=other matches neither constant, so both map to -1 and the selection is left alone rather than cleared. I compare exactly, including case, because OK only ever hands out these two spellings. A parameter given twice comes through as one comma-joined string, which also matches nothing. The query text itself is never written into the page; it only decides between two fixed indexes.

I leave one existing behaviour as it is: with no option selected at all, OK still returns "_CURRENTRY", since SelectedIndex is -1 and not 0. Changing that would alter the result for openers that pass no parameter. Whether the markup selects an item by default still has to be checked, but the new code gives the same result for those openers in either case.

Tests should pin down the first load with each of the two values, expecting index 0 and index 1, and then with no value and an unknown one, expecting the selection to be untouched. The most important case is a postback whose query string names one option while the posted form selects the other: the returned value has to follow the form. The summary at the top of the class should mention the parameter too, as that is where someone writing an opener would look first.

@@ -3,7 +3,8 @@
  * the choice to the window that opened it. OnInit loads the session-expiry strings from the string
  * resource manager held in session. Page_Load checks the session and shows the expired panel if it
  * is not valid. Otherwise it sets the captions, wires the buttons, and reads both entries from
- * session to label the two radio options. OK and Cancel each register a script that sets
+ * session to label the two radio options, and on the first load selects the option named by the
+ * optional saveTo query parameter. OK and Cancel each register a script that sets
  * window.returnValue and closes the window.
  */
 using System;
@@ -37,6 +38,11 @@
 	{
 		get { return (ASP.global_asax)Context.ApplicationInstance; }
 	}
+
+	// Values returned to the opener by OK, one per radio item. The opener may pass either of them
+	// in the "saveTo" query parameter to choose the item that is selected when the dialog opens.
+	private const string SaveToFirstItem = "_INITENTRY";
+	private const string SaveToSecondItem = "_CURRENTRY";
 
 	private string sNote = "";
 	private AbEntry abEntry1;
@@ -94,10 +100,39 @@
 		mxObj1     = (MxObject)Session["__phoneCurrentEntry"];
 		mxObj2     = (MxObject)Session["__phoneSwitchEntry"];
 
+        // The query string is still present on a postback, so the requested item is applied on the
+        // first load only. Later loads keep what the user picked.
+        if (!IsPostBack)
+        {
+            int requestedIndex = GetRequestedIndex(Request.QueryString["saveTo"]);
+            if (requestedIndex >= 0)
+            {
+                rbtnSaveTo.SelectedIndex = requestedIndex;
+            }
+        }
+
         rbtnSaveTo.Items[0].Text = GetRadioButtonText(mxObj1, abEntry1);
         rbtnSaveTo.Items[1].Text = GetRadioButtonText(mxObj2, abEntry2);                        		
     }
     
+    /// <summary>
+    /// Maps the value of the saveTo query parameter to the index of the radio item it names. The
+    /// accepted values are the ones btnOk_Click returns. A missing or unknown value gives -1,
+    /// which means that the selection is to be left as it is.
+    /// </summary>
+    private int GetRequestedIndex(string requested)
+    {
+        if (requested == SaveToFirstItem)
+        {
+            return 0;
+        }
+        if (requested == SaveToSecondItem)
+        {
+            return 1;
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Picks the caption from the object type in the key. Address-book types show the entry's full
     /// name. Cases and opportunities put the contact name first when it is non-empty, so contact A
@@ -148,7 +183,7 @@
     private void btnOk_Click(object sender, System.EventArgs e)
     {                
         // Return the selected target entry to the opener
-        string saveTo = rbtnSaveTo.SelectedIndex == 0 ? "_INITENTRY" : "_CURRENTRY";        
+        string saveTo = rbtnSaveTo.SelectedIndex == 0 ? SaveToFirstItem : SaveToSecondItem;
         Page.ClientScript.RegisterStartupScript(GetType(), "__close", "window.returnValue='"+ saveTo +"';window.close();", true);
     }	        
 }
